Load in Characters has grown into one long method that does several jobs at once. It finds the newest save per character, reads each sidecar inside its own try block, and then works out inline whether the sidecar's level, location and race win over the save header. The rule for which source wins is what people most need to check and change, yet it is buried in the middle of the loop. Load should read as a short sequence of steps, with that rule in one place. Every card's content, the order of the cards and the error behaviour must stay exactly as they are now.

Today Load runs from top to bottom in one method. First it scans every directory from SaveDirs for "*.ess" files, keys each one by IdOf and keeps the newest file per ID in a dictionary. Then it orders that dictionary by write time, takes twelve entries and, for each one, does several things in turn. It reads the header and skips the character on any failure or a null result. It opens the JSON sidecar under the "characters" folder of the state directory inside a try that swallows every exception. It then decides field by field whether the sidecar or the header supplies level, location and race, and finally builds the CharacterCard with a ten-line initializer.

The weakness is not one bug. Three unrelated concerns sit inside one loop body. The merge rule is the part with real policy: the sidecar's level and location count only while its Unix time is later than the save's LastWriteTimeUtc, a zero level or empty location falls back to the header, and the race comes from the sidecar whatever its age. That rule is surrounded by file handling, and a reader has to step past a try block that sets info to null before reaching it. Anyone who changes which source wins has to edit the middle of a loop that also decides which files are read and in what order.

I want Load to become a short orchestration. First it takes the newest saves, then the twelve most recent, and for each of those it reads the header, reads the sidecar and builds a card. Each of those steps moves into its own private static method next to the code it relates to.

The scan goes into a method placed right after IdOf, since IdOf is the only thing it calls besides SaveDirs. It returns the same Dictionary<string, FileInfo>. The body moves unchanged, including the strictly-newer comparison and its comment about ties keeping the file from the earlier SaveDirs directory. I keep the comment about ties, because the Distinct call in SaveDirs and this tie rule together decide which file wins, and that should not get lost in the move.

Reading the sidecar goes into a method placed just after Read, because both read a file belonging to one character. It takes the state directory, the ID and the serializer. It returns null when the file does not exist, returns the deserialized object otherwise, and returns null from a catch on any exception. That is the same result the inline code gives today. A missing file left info null, a broken file threw inside the try and left info null, and a good file assigned the object. The note that the key is the upper-case ID from IdOf, and that sidecar file names use the same form, moves into the method's header comment, where it now describes the a_id parameter.

I considered letting that method create its own DataContractJsonSerializer, or keeping one in a static field. Creating one per call would build up to twelve serializers where one does today. A shared static field raises thread-safety questions that this change has no reason to take on. So Load still creates one serializer and passes it in.

The merge and the card construction go into a method placed just before Load, since it uses Race and Ago, which sit directly above. It takes the ID, the FileInfo of the save, the Header and a possibly null CharacterInfo, and returns the card. Header is a private nested class and the new method is private too, so the signature is consistent. The sidecarWins, level, where and race lines move verbatim, with info renamed to a_info, header to a_header and pair.Value to a_save, and they keep their comments. The initializer stays identical: Build still falls back to "", Host and HostId stay null without a sidecar, Where still joins the location and Ago of the local write time with "  ·  ", and Played is still the local LastWriteTime.

One detail I keep on purpose is where exceptions can escape. DateTimeOffset.FromUnixTimeSeconds sits outside every try block in the present loop. The new merge method is called outside any try as well, so a sidecar whose time is out of range behaves exactly as it does now. Changing that would be a separate decision, not part of tidying the method.

Order of work also stays the same. The header is read first, and if it is null or throws, the character is skipped before its sidecar is touched. Load therefore calls the sidecar reader only after the header check and passes the result straight into the card builder. Take(12) still happens before any header is read, so a failed read still leaves a shorter list.

Here is a worked example. Suppose the newest save for ID "0A1B2C3D" has a header with level 11, location "Ark", race "NordRaceVampire" and LastWriteTimeUtc of 14 November 2023 at 22:00. Its sidecar has time 1700000000, which is 22:13:20 UTC that day, level 12, an empty location, an empty race and build "Mage". Today sidecarWins is true, level becomes 12, where falls back to "Ark" because the sidecar's location is empty, and race becomes "Half Arazealean" through Race. The card's Level is "Level 12  ·  Half Arazealean" and its Build is "Mage". The new method runs the same expressions on the same values and gives the same strings.

Now suppose the sidecar file holds malformed JSON. ReadObject throws, the new reader returns null, sidecarWins is false, and the card shows "Level 11", "Ark" and the header race. That is the same as the inline try leaving info null today.

Callers see nothing different. Load keeps its signature and return type, and MainMenu is untouched. The main window still receives the same list and appends the main menu card to it. The existing tests exercise CharacterCard.Joined, HostOnline and MainMenu, which this change does not reach.

A test that pins the merge rule would be worth having. It should cover a stale sidecar that does not override level or location, a newer sidecar with level 0 that still shows the header level, and a sidecar race that applies even when the sidecar is old. The new method is private and Load reads the real documents folders, so such a test probably still needs the save files set up in those directories. I note this as follow-up work rather than widening visibility here.

In short, the file keeps every behaviour while Load shrinks to a few lines. The policy about which source wins now lives in one method whose inputs are only an ID, a header, a sidecar and the save's file information.

@@ -166,6 +166,28 @@
             return parts[1].ToUpperInvariant();
         }
 
+        //  Newest save file per character, across both save directories.
+        private static Dictionary<string, FileInfo> NewestSaves()
+        {
+            Dictionary<string, FileInfo> newest = new Dictionary<string, FileInfo>();
+            foreach (string dir in SaveDirs())
+            {
+                foreach (FileInfo file in new DirectoryInfo(dir).EnumerateFiles("*.ess"))
+                {
+                    string id = IdOf(file.Name);
+                    if (id == null)
+                        continue;
+
+                    FileInfo old;
+                    // Only a strictly newer file replaces the kept one. On equal times, the file
+                    // from the earlier SaveDirs directory stays.
+                    if (!newest.TryGetValue(id, out old) || file.LastWriteTimeUtc > old.LastWriteTimeUtc)
+                        newest[id] = file;
+                }
+            }
+            return newest;
+        }
+
         private class Header
         {
             public string Name, Location, Race;
@@ -243,6 +265,24 @@
             }
         }
 
+        //  The character's sidecar, or null when there is none or it cannot
+        //  be read.  a_id is the upper-case ID from IdOf, and sidecar file
+        //  names use the same form.
+        private static CharacterInfo ReadSidecar(string a_stateDir, string a_id,
+                                                 DataContractJsonSerializer a_serializer)
+        {
+            try
+            {
+                string jsonFile = Path.Combine(a_stateDir, "characters", a_id + ".json");
+                if (!File.Exists(jsonFile))
+                    return null;
+
+                using (FileStream j = File.OpenRead(jsonFile))
+                    return (CharacterInfo)a_serializer.ReadObject(j);
+            }
+            catch (Exception) { return null; }
+        }
+
         //  The save header stores the editor ID ("NordRaceVampire").  Index by
         //  the name without the Vampire suffix; anything unlisted is shown as
         //  nothing rather than as an ID.
@@ -286,25 +326,38 @@
             return ((int)since.TotalDays) + " days ago";
         }
 
+        //  Combines a save's header with its sidecar, which may be null.
+        private static CharacterCard ToCard(string a_id, FileInfo a_save, Header a_header,
+                                            CharacterInfo a_info)
+        {
+            //  The sidecar's level and location win only while it is
+            //  newer than the save itself.
+            bool sidecarWins = a_info != null &&
+                DateTimeOffset.FromUnixTimeSeconds(a_info.time).UtcDateTime > a_save.LastWriteTimeUtc;
+            // A zero level or empty location in the sidecar still falls back to the header.
+            int level = sidecarWins && a_info.level > 0 ? a_info.level : a_header.Level;
+            string where = sidecarWins && !string.IsNullOrEmpty(a_info.location) ?
+                a_info.location : a_header.Location;
+            // The sidecar's race applies whatever its age.
+            string race = !string.IsNullOrEmpty(a_info?.race) ? a_info.race : Race(a_header.Race);
+
+            return new CharacterCard {
+                Id       = a_id,
+                Save     = Path.GetFileNameWithoutExtension(a_save.Name),
+                Name     = a_header.Name,
+                Level    = "Level " + level + (race.Length > 0 ? "  ·  " + race : ""),
+                Build    = a_info?.build ?? "",
+                Where    = where + "  ·  " + Ago(a_save.LastWriteTime),
+                Host     = a_info?.host,
+                HostId   = a_info?.hostId,
+                Played   = a_save.LastWriteTime,
+                Picture  = a_header.Shot
+            };
+        }
+
         public static List<CharacterCard> Load(string a_stateDir)
         {
-            //  Newest save file per character, across both save directories.
-            Dictionary<string, FileInfo> newest = new Dictionary<string, FileInfo>();
-            foreach (string dir in SaveDirs())
-            {
-                foreach (FileInfo file in new DirectoryInfo(dir).EnumerateFiles("*.ess"))
-                {
-                    string id = IdOf(file.Name);
-                    if (id == null)
-                        continue;
-
-                    FileInfo old;
-                    // Only a strictly newer file replaces the kept one. On equal times, the file
-                    // from the earlier SaveDirs directory stays.
-                    if (!newest.TryGetValue(id, out old) || file.LastWriteTimeUtc > old.LastWriteTimeUtc)
-                        newest[id] = file;
-                }
-            }
+            Dictionary<string, FileInfo> newest = NewestSaves();
 
             List<CharacterCard> cards = new List<CharacterCard>();
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(CharacterInfo));
@@ -321,43 +374,8 @@
                 if (header == null)
                     continue;
 
-                CharacterInfo info = null;
-                try
-                {
-                    // The key is the upper-case ID from IdOf, and sidecar file names use the same
-                    // form.
-                    string jsonFile = Path.Combine(a_stateDir, "characters", pair.Key + ".json");
-                    if (File.Exists(jsonFile))
-                    {
-                        using (FileStream j = File.OpenRead(jsonFile))
-                            info = (CharacterInfo)serializer.ReadObject(j);
-                    }
-                }
-                catch (Exception) { }
-
-                //  The sidecar's level and location win only while it is
-                //  newer than the save itself.
-                bool sidecarWins = info != null &&
-                    DateTimeOffset.FromUnixTimeSeconds(info.time).UtcDateTime > pair.Value.LastWriteTimeUtc;
-                // A zero level or empty location in the sidecar still falls back to the header.
-                int level = sidecarWins && info.level > 0 ? info.level : header.Level;
-                string where = sidecarWins && !string.IsNullOrEmpty(info.location) ?
-                    info.location : header.Location;
-                // The sidecar's race applies whatever its age.
-                string race = !string.IsNullOrEmpty(info?.race) ? info.race : Race(header.Race);
-
-                cards.Add(new CharacterCard {
-                    Id       = pair.Key,
-                    Save     = Path.GetFileNameWithoutExtension(pair.Value.Name),
-                    Name     = header.Name,
-                    Level    = "Level " + level + (race.Length > 0 ? "  ·  " + race : ""),
-                    Build    = info?.build ?? "",
-                    Where    = where + "  ·  " + Ago(pair.Value.LastWriteTime),
-                    Host     = info?.host,
-                    HostId   = info?.hostId,
-                    Played   = pair.Value.LastWriteTime,
-                    Picture  = header.Shot
-                });
+                cards.Add(ToCard(pair.Key, pair.Value, header,
+                                 ReadSidecar(a_stateDir, pair.Key, serializer)));
             }
 
             return cards;
